Typing into the month box misbehaves whenever a non-digit gets filtered out. The filter puts back the whole text and the caret jumps to the start. The next digit the user types then lands in front of the others. For example, a slip while typing "12" followed by "3" ends up as "312".

Two related annoyances: after OK rejects an entry, the box is not ready for a new value, and when the dialog opens the user may have to click into the box before typing.

The caret should stay where the user was typing, and the box should be ready for input at those moments.

The dialog has a single text box, FPDmon_txtBox, that takes a month count. Its TextChanged handler checks the text with Utils.IsNumber. If the check fails, it runs RemoveNonDigits over the text and assigns the result back to FPDmon_txtBox.Text. Assigning Text on a WinForms text box replaces the whole content and resets the selection, so the caret goes back to position 0. The comment there notes that the assignment raises TextChanged again with the filtered string. That second pass is harmless, but nothing puts the caret back where it was.

Here is what that means while typing. Say the box holds "12" with the caret at the end, and the user hits "a" by mistake. The text becomes "12a" with the caret at 3. The handler strips it back to "12" and the caret lands at 0. The next key, "3", produces "312", not "123". Paste behaves the same way. Pasting "4x5" after the "1" of "12" gives "14x52" with the caret at 4. The filter returns "1452" with the caret at 0, so the user loses track of where the paste went. OK then accepts whatever number the reordered digits make, as long as it is between 1 and 99. So this is not only a cosmetic problem: the wrong count can reach NumberOfMonths.

The fix is to measure the caret in surviving characters. Before the assignment I read SelectionStart and clamp it to the text length. I take the text to the left of the caret and run the same RemoveNonDigits over that prefix. The length of the filtered prefix is where the caret belongs in the filtered whole. After the assignment I set SelectionStart to that length, capped at the new text length, and clear SelectionLength. In the first example the prefix "12a" filters to "12", so the caret goes to 2 and the next "3" gives "123". In the paste example the prefix "14x5" filters to "145", so the caret goes to 3, right after the pasted digits in "1452".

I reuse RemoveNonDigits on the prefix on purpose. I could write my own digit test in the form, but then the caret would be computed by one definition of "digit" and the text by another. If they ever disagreed, the caret would drift. Filtering the prefix with the same routine keeps the two consistent. This relies on RemoveNonDigits dropping characters one at a time, so that the filtered prefix is a prefix of the filtered whole. That is probably how it works, and the cap at sTxt.Length keeps the caret in range even if it does not.

I also skip the assignment when the filter leaves the text unchanged. This can happen if IsNumber rejects something the filter cannot shorten, such as an empty box after the user deletes everything, depending on how IsNumber treats empty input. Assigning the same string back gains nothing and only risks moving the caret, so returning early is the cleaner choice. The nested TextChanged pass still happens on a real change. Its text then passes IsNumber, or at least filters to itself and hits the same early return, so it cannot loop.

The second problem is in FPDmon_btnOK_Click. Both failure paths do the same thing: they show a message box, reset m_NbrMonths to 0 and return. One path is for text that Convert.ToInt16 cannot parse, reported with string 113. The other is for a parsed value outside 1..99, reported with string 114. After the message box closes, focus goes back to the OK button that was clicked, and the rejected text such as "150" or "0" is still in the box. To correct it the user has to click into the box, select the old value and retype.

I add a small private helper that focuses FPDmon_txtBox and selects all of its text, and call it on both failure paths right after the reset. The user can then type the corrected count directly over the rejected one. The reset to 0 stays, as does its place before the return, so the promise in the header comment still holds: NumberOfMonths is meaningful only after a successful OK. I extend the comment above the range check to mention the reselection so it still describes the block.

The third spot is the Load handler. Whether the box has focus when the dialog opens depends on the designer's tab order. The whole purpose of this dialog is to type one number. So at the end of FrmPastDueMonths_Load, after the strings are registered and translated, I make FPDmon_txtBox the ActiveControl and select its content. Putting this at the end keeps the comment about the switch and the stringDBManager1 sequence accurate, and the translation step cannot disturb the selection afterwards.

Callers stay the same. The report designer constructs the form with FrmPastDueMonths_ReportType.PastDue or NextDue and afterwards reads NumberOfMonths as a short. The property, the constructor and the DialogResult values are untouched, and so are the message texts and the 1..99 range. The only change callers would notice is that the value they read matches the digits in the order the user meant to type them.

A test should drive FPDmon_txtBox directly. Setting Text to "12a" with SelectionStart at 3 should leave "12" with the caret at 2. Inserting "4x5" into "12" at position 1 should leave "1452" with the caret at 3. An all-digit string should leave the text and caret untouched. Setting Text to "" should neither raise an exception nor keep re-entering the handler. For the OK path, entering "150" and clicking OK should leave the dialog open, NumberOfMonths at 0, the box focused and "150" fully selected. Entering "12" should still close the dialog with DialogResult.OK and NumberOfMonths at 12.

There are edge cases around the caret. Setting SelectionStart past the text length would be clamped by the control anyway, but I clamp explicitly so Substring never gets an index past the end. A selection that covers the filtered characters collapses to a plain caret because I clear SelectionLength. That is the expected result after a character was dropped.

@@ -43,15 +43,18 @@
             {
                 MessageBox.Show(stringDBManager1.GetString(113), stringDBManager1.GetString(25), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 m_NbrMonths = 0;
+                SelectEntry();
                 return;
             }
 
             // Values like 0 or 150 parse fine but are rejected here, and resetting to 0 keeps the
-            // rejected value out of NumberOfMonths.
+            // rejected value out of NumberOfMonths. The rejected text is selected again so the
+            // corrected count can be typed over it.
             if (m_NbrMonths < 1 || m_NbrMonths > 99)
             {
                 MessageBox.Show(stringDBManager1.GetString(114), stringDBManager1.GetString(25), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 m_NbrMonths = 0;
+                SelectEntry();
                 return;
             }
 
@@ -90,6 +93,10 @@
             stringDBManager1.Add(this);
             stringDBManager1.SetCurrentLanguageByIndex(FPsetMgr.set.LanguageCode);
             stringDBManager1.UpdateStrings();
+
+            // Start with the caret in the entry box so the count can be typed right away.
+            this.ActiveControl = FPDmon_txtBox;
+            FPDmon_txtBox.SelectAll();
         }
 
         private void FPDmon_txtBox_TextChanged(object sender, EventArgs e)
@@ -99,10 +106,33 @@
 
             if (!utls.IsNumber(sTxt))
             {
+                // Replacing the whole text puts the caret back at the start, so remember where it
+                // is, counted in the characters that survive the same filter.
+                int nCaret = FPDmon_txtBox.SelectionStart;
+                if (nCaret > sTxt.Length)
+                    nCaret = sTxt.Length;
+                string sBeforeCaret = sTxt.Substring(0, nCaret);
+                utls.RemoveNonDigits(ref sBeforeCaret);
+
                 utls.RemoveNonDigits(ref sTxt);
+                if (sTxt == FPDmon_txtBox.Text)
+                    return;
+
                 // Assigning the changed text raises TextChanged again with the filtered string.
                 FPDmon_txtBox.Text = sTxt;
+                FPDmon_txtBox.SelectionStart = Math.Min(sBeforeCaret.Length, sTxt.Length);
+                FPDmon_txtBox.SelectionLength = 0;
             }
+        }
+
+        /// <summary>
+        /// Puts the focus back in the entry box with its text selected, so that after a rejected
+        /// entry the user can type the corrected count straight away.
+        /// </summary>
+        private void SelectEntry()
+        {
+            FPDmon_txtBox.Focus();
+            FPDmon_txtBox.SelectAll();
         }
 
     }
